The point-attribute watcher reports a change whenever the stored attribute text differs from the captured text, character for character. Retyping a value with a stray leading or trailing space, or a trailing line break, or turning a missing text into an empty one, fires a full change notification. Number and elevation handlers then act on it although nothing meaningful changed. Such cosmetic edits should not be reported. Each kind of watcher should also be able to decide what counts as the same value, while handlers still receive the texts exactly as stored.

Today the watcher works in two steps. `Db_ObjectOpenedForModify` remembers the attribute's `TextString` the first time an attribute with a matching tag is opened in a pass. `WasModified` later reads the current `TextString`, and if an old value was captured and `oldValue != newValue`, it invokes `AttributeValueModified`. That comparison is plain string inequality. Any difference in any character counts as a change.

For the attributes this class watches, that is too strict. They hold a point number or an elevation, typed by a user in an attribute editor. Padding the value with a space, or an editor leaving a trailing line break, makes the strings differ even though the point still has the same number and the same height. The event then carries both texts to the handler. The elevation handler probably turns them into doubles with `FromString` and does its work anyway. The number handler probably treats the change as a renumbering. Both are wasted work at best, and a spurious renumbering at worst.

There is also the null case. `TextString` is compared with `!=`, so a captured null and a later empty string count as different and fire. Nothing a user would call a value changed there.

I see two ways to fix this. One is to trim the texts where they are captured and read, so the stored old value and the reported new value are already clean. I reject that. It would change what handlers receive in `OldValue` and `NewValue`, and a handler that writes the text back or logs it should see what is really in the drawing. The other way keeps capture and reporting raw and changes only the decision to fire. That is the smaller change and it keeps the event contract intact.

So I add two protected virtual members next to `ATTRIBUTE_TAG`. `NormalizeValue` turns a raw text into its comparison form. By default it maps null to an empty string and trims leading and trailing whitespace. Line breaks count as whitespace for `Trim`, so a trailing break is covered too. `ValuesEquivalent` compares two raw texts by normalizing both and comparing them ordinally. `WasModified` then fires when `!ValuesEquivalent(oldValue, newValue)` instead of when `oldValue != newValue`. I make both members virtual on purpose. An elevation watcher may later want "12.5" and "12.50" to count as equal, and it can override `ValuesEquivalent` without touching this class. A number watcher can override `NormalizeValue` if it ever needs to ignore case. The default keeps ordinal comparison, so letter case still matters. I don't want to guess that "p1" and "P1" are the same point.

The rest of the work is keeping comments true. The class summary says the watcher reports changes to the text value. It should say the comparison is normalized while the reported texts stay raw. The comment in `Db_ObjectOpenedForModify` should state that the captured value is the raw text. The summary on `WasModified` currently says it fires when the old value "differs from the new one". That is no longer exact, so it has to point to `ValuesEquivalent`. `OldValue` and `NewValue` on `AttributeChangedEventArgs` get short summaries saying they hold the text exactly as stored. The args class itself does not change shape, so the copy constructor that derived events rely on still copies the same four fields. Handlers that read `args.NewValue`, `args.OldValue`, `args.BlockId` and `args.Transaction` keep getting the same things.

Here are two examples. Suppose the old text is "12.50" and the user stores "12.50 ". Under the present lines, "12.50" != "12.50 " is true and the event fires with those two strings. Under the new lines, both normalize to "12.50", `ValuesEquivalent` returns true, and nothing fires. Now suppose the old text is "P1" and the new text is "p1". Today this fires. With the change it still fires, because the ordinal comparison of "P1" and "p1" is false, and the handler gets "P1" and "p1" unchanged. A real edit from "12.50" to "13.00" fires in both versions with the raw texts.

One behaviour stays exactly as it is. If no old value was captured for the attribute, nothing fires, because the `oldValues.ContainsKey` check is untouched. The first-open-wins capture is also unchanged, so several opens in one pass still compare against the value from before the first change. An edit that adds a space and then removes it within one pass was already silent. It stays silent.

This is a change callers can notice. Edits that only change surrounding whitespace, or that swap null for an empty text, no longer reach `AttributeValueModified`. Handlers that relied on those notifications would stop getting them. I think none should, since such edits change no point data, but it belongs in the description.

Tests should pin down four things. A whitespace-only edit does not raise the event, and a null-to-empty transition does not either. A case-only edit still raises it with the original texts. A real value change raises it with `OldValue` and `NewValue` exactly as stored, padding included. A derived watcher that overrides `ValuesEquivalent` to always return true never fires, which shows the hook is the single point of decision.

@@ -8,18 +8,44 @@
 {
     /// <summary>
     /// Watches one attribute, named by ATTRIBUTE_TAG, on point blocks and reports changes to its
-    /// text value.
+    /// text value. Old and new texts are compared through ValuesEquivalent, so edits that only
+    /// touch surrounding whitespace are not reported; handlers still receive the raw texts.
     /// </summary>
     abstract class PointByAttributeModified : PointModified
     {
         public Action<AttributeChangedEventArgs> AttributeValueModified;
 
         protected abstract string ATTRIBUTE_TAG { get; }
+
+        /// <summary>
+        /// Brings a raw attribute text to the form used for comparison. The default treats a
+        /// missing text as empty and ignores leading and trailing whitespace, so padding a value
+        /// with spaces or line breaks is not reported as a change. Derived watchers may override
+        /// this to compare by meaning instead of by spelling.
+        /// </summary>
+        protected virtual string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Decides whether two raw attribute texts mean the same value. The default compares the
+        /// normalized texts ordinally, so letter case still counts.
+        /// </summary>
+        protected virtual bool ValuesEquivalent(string oldValue, string newValue)
+        {
+            return string.Equals(NormalizeValue(oldValue), NormalizeValue(newValue), StringComparison.Ordinal);
+        }
  
         protected override void Db_ObjectOpenedForModify(object sender, ObjectEventArgs e)
         {
             // Tags match case-insensitively. Only the first open per pass is recorded, so repeated
-            // opens keep the value from before the first change.
+            // opens keep the value from before the first change. The raw text is stored; it is
+            // normalized only when compared.
             if (e.DBObject is AttributeReference attr && attr.Tag.Equals(ATTRIBUTE_TAG, StringComparison.OrdinalIgnoreCase))
             {
                 if (!oldValues.ContainsKey(attr.ObjectId))
@@ -38,7 +64,8 @@
         }
 
         /// <summary>
-        /// Fires only when an old value was captured and differs from the new one. An attribute
+        /// Fires only when an old value was captured and ValuesEquivalent says it does not match
+        /// the new one. The handler receives both texts exactly as stored. An attribute
         /// opened while capture was skipped never fires.
         /// </summary>
         protected override void WasModified(Entity ent, Transaction tr)
@@ -49,7 +76,7 @@
                 if (oldValues.ContainsKey(attr.ObjectId))
                 {
                     string oldValue = oldValues[attr.ObjectId];
-                    if (oldValue != newValue)
+                    if (!ValuesEquivalent(oldValue, newValue))
                     {
                         // BlockId is the attribute's owner, the block reference holding it.
                         AttributeValueModified?.Invoke(new AttributeChangedEventArgs(attr.OwnerId, oldValue, newValue, tr));
@@ -63,7 +90,13 @@
     {
 
         public ObjectId BlockId { get; set; }
+        /// <summary>
+        /// The attribute text captured before the change, exactly as it was stored.
+        /// </summary>
         public string OldValue { get; set; }
+        /// <summary>
+        /// The attribute text after the change, exactly as it is stored.
+        /// </summary>
         public string NewValue { get; set; }
         /// <summary>
         /// This is the idle pass's transaction, still uncommitted when handlers run. It is not
